MinSize and MaxSize can only be changed one after the other, and each change notifies subscribers at once. A view reacting to the first event works with one new and one old limit, possibly a minimum above the maximum. Callers need one step that changes both consistently.

Each setter compares the incoming value with its backing field, stores it if it differs, and raises PropertyChanged straight away. That suits independent settings, but the two size limits form a pair. A handler runs synchronously inside the first assignment, before the caller has had a chance to make the second, so it reads a range that nobody asked for.

Take an object holding 200 and 400 that should move to 500 and 800. Today, assigning MinSize first raises its event while MaxSize is still 400, so a layout pass triggered there sees a minimum of 500 above a maximum of 400. Assigning MaxSize first avoids that here, but moving down to 50 and 100 then goes wrong the other way, with 200 against 100. With a joint method, both fields hold 500 and 800 before the MinSize event goes out, and the MaxSize event follows with the same pair in place.

I could ask callers to choose the assignment order by direction, but that puts the burden on every caller and still exposes a mixed pair. Having one setter adjust the other limit would change what existing assignments do. A separate SetSizeRange leaves the properties alone and reuses the existing event names, so bindings need nothing new. It does not reject a minimum above the maximum, because the setters only compare and store, and a stricter rule in one path would be surprising.

Each comparison has to happen before its own field is written, otherwise its change flag would always come out false for ordinary numbers. Passing 200 and 600 to an object at 200 and 400 should raise only MaxSize, and passing the current pair should raise nothing. NaN still counts as a change, since it never equals itself. A test should read both properties inside the handler and check that every event sees the final pair, then check which names are raised and that MinSize comes first. The header comment describes how events are raised, so it should mention the joint path too.

@@ -2,7 +2,8 @@
  * Holds six numeric scaling settings for nodes and tells subscribers about changes through
  * INotifyPropertyChanged. Each setter compares the new value with its backing field. Only when
  * they differ does it store the value and raise PropertyChanged with the property's public name,
- * so bound views refresh only on real changes.
+ * so bound views refresh only on real changes. SetSizeRange stores both size limits first and
+ * then raises the same events for those that changed.
  */
 using System.ComponentModel;
 
@@ -63,6 +64,24 @@
                     OnPropertyChanged("MaxSize");
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes MinSize and MaxSize together. Both values are stored before any event is
+        /// raised, so a handler never sees one new limit next to one old limit.
+        /// </summary>
+        public void SetSizeRange(double minSize, double maxSize)
+        {
+            bool minChanged = this.size != minSize;
+            bool maxChanged = this.maxSize != maxSize;
+
+            this.size = minSize;
+            this.maxSize = maxSize;
+
+            if (minChanged)
+                OnPropertyChanged("MinSize");
+            if (maxChanged)
+                OnPropertyChanged("MaxSize");
         }
 
         public double SizeRatio
